The helpers that build raw parameter file images for our tests accept text their fields cannot hold. A group, company or package code longer than three characters silently runs into the neighbouring field, a very long name runs through the company id, and a non-ASCII character ends up as a question mark. The test then works on an image nobody meant to write, and any failure points at the reader instead of the bad input. Such text should be refused at once with an ArgumentException. Text that fits must produce the same bytes as today.

The System and Company helpers are the base the tests stand on: they place strings at fixed offsets in a byte array, and the readers under test take those strings back out. System writes an entry's group at 512 + i * 6 and its company three bytes later. Company puts the package at 0, the name at 3 and the company id at 240. None of these writes asks whether the string ends before the next field begins, so the layout holds only as long as every test author counts correctly.

PadRight(3) looks like a safeguard but is only half of one. It lengthens a short part and leaves a long one alone. With group G012 and company CO1 in the first entry, the four group bytes land on 512 to 515, then the company is written from 515 and covers the 2. The image says G01 and CO1, the group has changed its name, and nothing complains.

The company side is worse, because nothing in the same entry is written after it. With G01 and CO12 as the only entry, the 2 lands on 518, the first byte of the second entry, and stays there. An image meant to hold one entry now has the start of another. If a second entry follows, its group covers the stray byte and the company is simply shortened to CO1, so the same mistake shows up in two different ways.

Company has the same gap with unpadded strings. Package PAYROLL with the name AB first fills bytes 0 to 6, then the name replaces bytes 3 and 4, and the record starts with PAYABLL. The package code still looks right while the name has gained two letters. A name of 238 characters reaches offset 240, where the company id covers its last character; one longer than 240 characters also leaves its tail behind the id. Then there is the encoding: Encoding.ASCII turns a character such as é into a question mark without any error.

I want one small private method, PutText, that takes the file, an offset, a width and the text, and checks the text before it copies anything. Both builders then go through it with the width of each field: three for group, company, package and company id, and 240 - 3 for the name. Writing the last one as a subtraction keeps the reason visible, since the limit comes from where the company id starts. Under the new lines G012, CO12 and PAYROLL all end in an ArgumentException that carries the text, the width and the offset.

The alternative the code itself suggests is to cut the text, as PadRight already adjusts it from the other side. I don't want that. Cutting G012 to G01 is precisely what happens by accident today, and it would make the wrong image official. A test that needs a fourth character has misunderstood the format, and its author should learn that at the call. For the same reason I refuse a non-ASCII character rather than pick another encoding, because the layout as built here is plain ASCII.

The length check has to accept the exact width, so the comparison is a strict greater-than. System keeps padding before the call, which means an empty pair still becomes six spaces, and that matters because the helper's comment promises it. Company still writes without padding, and a shorter string leaves zero bytes behind it. Entries past the end of the 1024 bytes need nothing new: with i at 85 the offset is 1022, three bytes no longer fit, and CopyTo already throws an ArgumentException there.

Existing callers should notice nothing. The startup tests pass three-character groups and company ids such as CO4 and co5, the packages ACC and PAY, and names like Main and Branch, all of which fit and are ASCII. The signatures and return values of both helpers stay as they are. Whether the name field in the real record is really as wide as the gap up to 240 still has to be checked against the reader; I only claim that a longer name damages the company id region.

The tests should pin both sides of each limit. For refusal, one theory covers a long group, a long company and a non-ASCII group, and another does the same for a long package, a long company id and a non-ASCII name. For acceptance, a full entry followed by a short one must give G01CO1 and then G and C, each padded with two spaces. A name of 237 characters must sit right up against the id, so the six bytes from 237 read NNNCO1, while 238 characters must throw.

These checks look at the bytes or the exception directly and do not go through the parser or the serializer. That keeps the builders' correctness separate from the readers', which is the whole point: if a reader test fails later, the image it was given can be trusted. The comments on the file and on both helpers also need a sentence about refusal, because the one on Company describes plain copying and would otherwise leave out the new limit.

@@ -2,7 +2,8 @@
  * ParameterFiles builds raw parameter file images byte by byte. The system image is 1024 bytes
  * with a groups block at offset 512 of six-byte entries, three bytes of group then three of
  * company. The company image is 800 bytes with the package at 0, the name at 3 and the company id
- * at 240. The tests deserialize a company image directly, parse a groups block, and run
+ * at 240. Text that is too long for its field, or not ASCII, is refused. The tests check that,
+ * deserialize a company image directly, parse a groups block, and run
  * ParametersService over files written to a temporary home.
  */
 using System.Text;
@@ -23,30 +24,51 @@
     {
         /// <summary>
         /// Entry i starts at 512 + i * 6, so the third entry fills bytes 524 to 529. Each part is
-        /// padded to three characters, so an empty pair gives six spaces.
+        /// padded to three characters, so an empty pair gives six spaces. A part that is longer, or
+        /// not ASCII, is refused.
         /// </summary>
         public static byte[] System(params (string Group, string Company)[] entries)
         {
             var file = new byte[1024];
             for (var i = 0; i < entries.Length; i++)
             {
-                Encoding.ASCII.GetBytes(entries[i].Group.PadRight(3)).CopyTo(file, 512 + i * 6);
-                Encoding.ASCII.GetBytes(entries[i].Company.PadRight(3)).CopyTo(file, 512 + i * 6 + 3);
+                PutText(file, 512 + i * 6, 3, entries[i].Group.PadRight(3));
+                PutText(file, 512 + i * 6 + 3, 3, entries[i].Company.PadRight(3));
             }
 
             return file;
         }
 
         /// <summary>
-        /// Strings are copied unpadded; every byte they don't cover stays zero.
+        /// Strings are copied unpadded; every byte they don't cover stays zero. The package and the
+        /// company id take three characters, and the name may run up to the company id.
         /// </summary>
         public static byte[] Company(string package, string companyId, string name)
         {
             var file = new byte[800];
-            Encoding.ASCII.GetBytes(package).CopyTo(file, 0);
-            Encoding.ASCII.GetBytes(name).CopyTo(file, 3);
-            Encoding.ASCII.GetBytes(companyId).CopyTo(file, 240);
+            PutText(file, 0, 3, package);
+            PutText(file, 3, 240 - 3, name);
+            PutText(file, 240, 3, companyId);
             return file;
+        }
+
+        /// <summary>
+        /// Throws when the text would run past its field into the next one, or holds a character
+        /// that the ASCII encoding would silently turn into a question mark.
+        /// </summary>
+        private static void PutText(byte[] file, int offset, int width, string text)
+        {
+            if (text.Length > width)
+            {
+                throw new ArgumentException($"'{text}' does not fit the {width} bytes at offset {offset}.", nameof(text));
+            }
+
+            if (text.Any(c => c > 127))
+            {
+                throw new ArgumentException($"'{text}' for offset {offset} is not ASCII.", nameof(text));
+            }
+
+            Encoding.ASCII.GetBytes(text).CopyTo(file, offset);
         }
 
         /// <summary>
@@ -59,6 +81,38 @@
 
     public class CompanyParametersTests
     {
+        [Theory]
+        [InlineData("G012", "CO1")]
+        [InlineData("G01", "CO12")]
+        [InlineData("G0\u00e9", "CO1")]
+        public void SystemFile_RefusesAnEntryPartItsFieldCannotHold(string group, string company) =>
+            Assert.Throws<ArgumentException>(() => ParameterFiles.System((group, company)));
+
+        [Theory]
+        [InlineData("PAYROLL", "CO1", "AB")]
+        [InlineData("PAY", "CO12", "Wages")]
+        [InlineData("PAY", "CO1", "Caf\u00e9")]
+        public void CompanyFile_RefusesTextItsFieldCannotHold(string package, string companyId, string name) =>
+            Assert.Throws<ArgumentException>(() => ParameterFiles.Company(package, companyId, name));
+
+        [Fact]
+        public void SystemFile_PadsShortEntryPartsNextToFullOnes()
+        {
+            var file = ParameterFiles.System(("G01", "CO1"), ("G", "C"));
+
+            Assert.Equal("G01CO1G  C  ", Encoding.ASCII.GetString(file, 512, 12));
+        }
+
+        [Fact]
+        public void CompanyFile_TakesANameThatEndsRightBeforeTheCompanyId()
+        {
+            // The name starts at 3 and the company id at 240, so 237 characters just fit.
+            var file = ParameterFiles.Company("PAY", "CO1", new string('N', 237));
+
+            Assert.Equal("NNNCO1", Encoding.ASCII.GetString(file, 237, 6));
+            Assert.Throws<ArgumentException>(() => ParameterFiles.Company("PAY", "CO1", new string('N', 238)));
+        }
+
         [Fact]
         public void DeSerialize_CompanyParameterFile_GivesModelValues()
         {
